The sprite-sheet animator can only run through its cells from first to last. An effect that should play backwards, or go up and come back down, needs a second atlas with the same cells laid out again in another order. Please let each animator choose its play order: forward, backward, or there and back. There and back should count as one run, so looping, destroying or deactivating happens only once the way back is finished, and each end cell may stay up for two steps. Existing objects must keep playing forward exactly as today, and the start delay and hold settings keep their meaning.

SetSpriteAnimation derives one number, index, from time, fps and delay, and that number does two jobs at once. It says how far the animation has got, which is what the end checks compare with totalCells, and it also says which cell of the atlas to show, since u and v are index % colCount and index / colCount. Because progress and cell are the same value, the only possible order is first to last.

To offer other orders I need to separate the two. The step keeps growing with time exactly as now, and a small mapping turns a step into a cell just before u and v are worked out. The UV arithmetic then works on a cell and does not need to know about order at all.

The alternative the code hints at is to run time itself backwards, for instance with a negative fps. That breaks down quickly: the end checks are all of the form index >= totalCells, so a falling index never reaches them, and the delay is subtracted as delay * fps, so its sign would flip too. Keeping time moving forward and mapping afterwards leaves the delay and the ending logic alone.

For the setting I prefer an enum over a pair of booleans. Two flags for backward and there-and-back would allow a combination with no clear meaning, next to loop and destoryOnEnd, which already interact. An enum also shows up in the inspector as one drop-down. Forward comes first and is the default, so objects that have no value for it keep the order they have.

There and back changes more than the cell, because it also changes how long a run is. With 24 cells, the present code wraps, destroys or deactivates as soon as index reaches 24, which would cut the animation off at the turning point. So the three uses of totalCells as an end marker, the destroy check, the loop modulo and the deactivate check, have to compare with the length of the run instead. For Forward and Backward that length is still totalCells, and for PingPong it is twice that.

The index in Update needs the same treatment. It wraps at totalCells + hold, and the frame is only set while it is greater than delay. If that span stayed at one pass, the index would fall back to zero in the middle of a PingPong run, and with a longer delay the animation would visibly stall near the turn. Using the run length plus hold moves that wrap to the end of the way back. The hold part of the sum is unchanged, and so is the whole sum for Forward and Backward.

I considered a there-and-back run that shows each end cell only once, which would be totalCells * 2 - 2 steps. It has two drawbacks. With a single cell the length becomes zero, and index % 0 throws. It also fits badly with the check in Update, which skips the low values of its index: with no delay, step 0 is skipped after each wrap, and that would be the only step showing the first cell. With twice totalCells, the last step of the way back shows the first cell, and the skipped step simply leaves it up. Both ends then last two steps, which is symmetrical.

Take 5 columns, 24 cells, 12 fps, no delay and loop on. At time 2.55 the product is 30.6, so index is 30. Today 30 % 24 gives 6, which is column 1, row 1, and Forward still gives that. Backward also wraps to step 6 but shows cell 23 - 6 = 17, which is column 2, row 3. PingPong keeps step 30 of 48 and shows 47 - 30 = 17, the same cell on its way down.

The turning point is worth checking with loop and destoryOnEnd both off. At time 2.05 the index is 24. The present condition 24 >= 24 holds, so the method would deactivate the object whenever it is entered with that index. With PingPong the run length is 48, so the method carries on and shows 47 - 24 = 23, the last cell for its second step. Only at 48 does the end check become true. In Update the same moment gives 24 % 48 = 24, which is greater than a delay of zero, so the frame is set.

The start delay hides one trap. Since delay * fps is subtracted, index can be negative while the delay is still running. With delay 1 and 12 fps, time 0.5 gives 6 - 12 = -6, while the index in Update is 6 and already greater than the delay, so the method can really be entered with that value. The modulo in C# keeps the sign, so looping does not tidy it up. Counting back from -6 would give 23 + 6 = 29, a cell past the end of the sheet.

For the two new orders I therefore raise a negative step to zero before mapping, so Backward rests on its last cell and PingPong on its first until the delay is over. For Forward I hand the step back untouched, negative or not. Clamping it there as well would look tidier, but it would change the UVs that existing objects get, and that is not part of this request.

One existing trait carries over to every order. Because Update sets the frame only when its index is greater than delay, step 0 is not set from there when there is no delay. In Forward that step is the first cell, and in Backward it is the last one. I leave that condition alone, since changing it would alter the start of every animation already in use. Switching the order while an animation runs is possible as the field is public, but the cell may jump, because time is not adjusted to match.

The mapping can rely on its input staying below the run length. With loop on, the modulo guarantees it, and with loop off the method returns after calling Deactivate. So one expression, the run length minus one minus the step, serves both Backward and the second half of PingPong, and the first half of PingPong returns the step itself. The comment about frame 6 also has to speak of a cell, as a frame number no longer implies a position in the atlas.

A test should pin the mapping at its borders. With 24 cells, Backward should give 23 for step 0 and 0 for step 23, and PingPong should give 23 for both 23 and 24 and 0 for both 0 and 47. A negative step should stay as it is in Forward and count as step 0 in the others. It should also confirm that a PingPong object without loop is still active at step 47, and that the Forward UVs match today's for a few steps on either side of the wrap.

@@ -3,6 +3,9 @@
  * cell of a colCount by rowCount atlas. Update advances time unless the animation is stopped,
  * hides the renderer while the start delay runs, and then picks the frame. At the end the object
  * is destroyed, wrapped around or deactivated, depending on destoryOnEnd and loop.
+ *
+ * Time always moves forward and counts the steps of a run. playOrder decides which cell each step
+ * shows and how long the run is: one pass over the cells, or two passes for PingPong.
  */
 using UnityEngine;
 
@@ -22,6 +25,19 @@
     public int hold;
     public float delay;
     public bool loop;
+
+    /// <summary> The orders in which the cells of the atlas can be shown </summary>
+    public enum PlayOrder {
+        /// <summary> From the first cell to the last </summary>
+        Forward,
+        /// <summary> From the last cell to the first </summary>
+        Backward,
+        /// <summary> From the first cell to the last and back again, as one run </summary>
+        PingPong
+    }
+
+    /// <summary> The order in which the cells are shown </summary>
+    public PlayOrder playOrder = PlayOrder.Forward;
     public bool debug;
 
     int colNumber;
@@ -52,9 +68,9 @@
             time += Time.deltaTime;
         }
 
-        // The cycle spans totalCells + hold, and the frame is set only while this index is greater
-        // than delay.
-        int index = (int) (time * (fps + delay)) % (totalCells + hold);
+        // The cycle spans one whole run plus hold, and the frame is set only while this index is
+        // greater than delay.
+        int index = (int) (time * (fps + delay)) % (RunLength(totalCells) + hold);
 
         if(index > delay) {
             renderer.enabled = true;
@@ -101,13 +117,15 @@
     void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps) {
         // Calculate index
         int index = (int) (time * fps - delay * fps);
+        // The index counts steps of the run, so the end checks compare it with the run length
+        int runLength = RunLength(totalCells);
 
         if(debug) {
             Debug.Log(index);
         }
 
         if(destoryOnEnd) {
-            if(index >= totalCells) {
+            if(index >= runLength) {
                 time = 0;
                 // Destroy takes effect at the end of the frame, so the UV update below still runs.
                 Destroy(gameObject);
@@ -116,19 +134,20 @@
 
         // loop
         if(loop) {
-            index = index % totalCells;
+            index = index % runLength;
         } else {
-            if(index >= totalCells) {
+            if(index >= runLength) {
                 Deactivate();
                 return;
             }
         }
 
         // size.y (1/colCount) steps across columns and size.x (1/rowCount) steps across rows. With
-        // 5 columns, frame 6 is column 1, row 1.
+        // 5 columns, cell 6 is column 1, row 1.
         var size = new Vector2(1.0f / rowCount, 1.0f / colCount);
-        var u = index % colCount;
-        var v = index / colCount;
+        var cell = CellAt(index, totalCells);
+        var u = cell % colCount;
+        var v = cell / colCount;
         Vector2[] uvs = new Vector2[4] {
             new Vector2((u) *size.y, 1.0f - (v) * size.x),
             new Vector2((u - 1) * size.y, 1.0f - (v) * size.x),
@@ -137,4 +156,37 @@
         };
         meshFilter.mesh.uv = uvs;
     }
+
+    /// <summary>
+    /// Number of steps in one run. PingPong passes over the cells twice, so both the first and the
+    /// last cell are shown for two steps in a row
+    /// </summary>
+    int RunLength(int totalCells) {
+        if(playOrder == PlayOrder.PingPong) {
+            return totalCells * 2;
+        }
+        return totalCells;
+    }
+
+    /// <summary>
+    /// Pick the cell of the atlas shown at a step of the run. The step must be below RunLength
+    /// </summary>
+    int CellAt(int step, int totalCells) {
+        if(playOrder == PlayOrder.Forward) {
+            return step;
+        }
+
+        // The step is negative while the start delay runs. Counting back from it would give a cell
+        // past the last one, so wait on the first step instead.
+        step = Mathf.Max(step, 0);
+
+        // First half of PingPong: on the way to the last cell
+        if(playOrder == PlayOrder.PingPong && step < totalCells) {
+            return step;
+        }
+
+        // Backward, or the second half of PingPong: the final step of the run shows cell 0.
+        // With 24 cells, step 30 of PingPong is cell 17.
+        return RunLength(totalCells) - 1 - step;
+    }
 }
